The camera preview in the preferences control is fixed at 105 units high, with a width of 188 for 16x9 and 140 for 4x3. A view that hosts the control with more room cannot ask for a larger preview. Please let the host set the height through a PreviewHeight property on the control, usable from XAML, with the width following the selected aspect. Changing it while the control is showing should resize the preview at once without touching the crop setting. Heights that are not positive and finite should be rejected. Hosts that set nothing must keep today's sizes.

The preview size is decided in one place today. After the aspect handler has passed the crop flag to the media service, it assigns PreviewHeight to PipHolder.Height and picks either Preview16x9Width or Preview4x3Width for PipHolder.Width. All three are private integer constants: 105, 188 and 140. The user chooses the shape, but nobody chooses the scale. A host with more space can enlarge the area around the control, yet the handler still writes the same numbers to the holder.

The two widths only make sense together with the height of 105. 140 by 105 is exactly 4/3, and 188 by 105 is about 1.79, slightly wider than true 16/9. So a single number is enough for the option: the height. Offering width and height separately would let a host ask for a box that matches neither aspect, and the picture would probably be stretched or padded. I let the host give a height and derive the width from the existing pair.

I keep 188 and 140 as reference widths and scale them, rather than computing height times 16/9. At 105 the pure formula gives about 186.67, which would quietly shrink the default 16x9 preview. Scaling gives 105 * 188 / 105 = 188 and 105 * 140 / 105 = 140, the same as the present assignments. The multiplication comes first and the height is a Double, so there is no integer truncation, and both default products divide back exactly.

With the present lines, a host that wants a preview 210 high has no way to say so and gets 188 by 105 or 140 by 105. With the new lines, PreviewHeight="210" gives 376 by 210 for 16x9 and 280 by 210 for 4x3. A height of 150 gives 200 wide in 4x3 and about 268.57 in 16x9. I leave that fraction alone: WPF lengths are Doubles, and rounding would bend the ratio and could take a very small width down to zero.

For the option itself I use a dependency property rather than an ordinary one. An ordinary property could be set from markup too, but it could not be bound or styled, and a preferences page that adapts to its window would probably want exactly that. The name PreviewHeight is the natural one for the host, so the private constant that holds it now becomes DefaultPreviewHeight and serves both as the property default and as the divisor. The constant is private, so no other class can depend on its name.

The size can now change for two reasons, an aspect pick or a new height, so the sizing moves into one method that both paths call. The property callback must not simply invoke the aspect handler. That handler also writes IsCropTo16x9 on the media service, and a layout change in a host has no business writing a media setting. The shared method only reads the selected aspect and writes the two holder dimensions, so the crop flag is still set only by the handler.

Timing needs care. A host that sets the height in markup does so before the control is loaded, when the aspect list probably has no selection, and a value applied while the control's own markup is being read could arrive before the named children exist. The sizing method therefore returns early until isInitialized is set and an aspect is selected. The height is not lost in that case: the property keeps it, and the first run of the aspect handler reads it. Checking isInitialized first means the combo is not touched too early.

Bad values should fail where they are set. The validation callback accepts only heights above zero that are not infinite. NaN fails the comparison as well, which matters because NaN means automatic sizing for a WPF height and would turn the derived width into NaN too. WPF throws an ArgumentException from the setter for a rejected value, so the mistake surfaces in the host and not as a collapsed preview. I prefer that to silently clamping, since there is no obvious limit to clamp to.

The comments need to follow. The summary above the constants speaks of a fixed 105-pixel height, and the remark in the handler promises 140 by 105 for 4x3; both hold only for the default once a host can choose. The constants still have to agree with the markup, so those remarks stay. One thing remains to be checked: whether a panel around the holder has its own fixed size, because it could clip a larger preview.

A test should pin the default first: with nothing set, the holder is 188 by 105 for 16x9 and 140 by 105 for 4x3. It should then set 210 before loading and expect 376 or 280, change the height after loading and expect an immediate resize with IsCropTo16x9 unchanged, and switch the aspect at a custom height to see the height kept. Zero, a negative number, NaN and infinity should each throw.

@@ -5,7 +5,8 @@
  * aspect combo and applies the current aspect once. Every availability, selection or
  * active-profile change rebuilds the device list. A user's device pick is written to the active
  * profile, or to the preferred device when no profile is active. An aspect pick sets the crop flag
- * and resizes the preview holder.
+ * and resizes the preview holder. A host can scale the preview through PreviewHeight; the width
+ * then follows from the selected aspect.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,12 @@
         #region Fileds
 
         /// <summary>
-        /// The widths keep the preview at the 105-pixel height in ratio: 188/105 is about 1.79
-        /// (close to 16/9), and 140/105 is exactly 4/3.
+        /// The widths belong to the default height of 105: 188/105 is about 1.79 (close to 16/9),
+        /// and 140/105 is exactly 4/3. Other heights scale the widths by the same ratios.
         /// </summary>
         private const Int32 Preview16x9Width = 188; // must same with xaml
         private const Int32 Preview4x3Width = 140; // must same with xaml
-        private const Int32 PreviewHeight = 105; // must same with xaml
+        private const Int32 DefaultPreviewHeight = 105; // must same with xaml
 
         private static readonly Shared.Logger.Logger logger =
             new Shared.Logger.Logger("GARTAREL.View.Management.Preferences.Control.CameraEx");
@@ -121,6 +122,21 @@
             }
         }
 
+        public static readonly DependencyProperty PreviewHeightProperty =
+            DependencyProperty.Register("PreviewHeight", typeof(Double), typeof(CameraEx),
+                new PropertyMetadata((Double) DefaultPreviewHeight, OnPreviewHeightChanged),
+                IsValidPreviewHeight);
+
+        /// <summary>
+        /// Height of the camera preview; the width follows from the selected aspect. Only positive,
+        /// finite values are accepted.
+        /// </summary>
+        public Double PreviewHeight
+        {
+            get { return (Double) GetValue(PreviewHeightProperty); }
+            set { SetValue(PreviewHeightProperty, value); }
+        }
+
         public AspectComboItem SelectedAspectRatio
         {
             get
@@ -210,6 +226,36 @@
         #endregion
 
         #region Private Methods
+
+        private static Boolean IsValidPreviewHeight(Object value)
+        {
+            // NaN fails the comparison, so automatic sizing is rejected too.
+            var height = (Double) value;
+            return height > 0 && !Double.IsInfinity(height);
+        }
+
+        private static void OnPreviewHeightChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((CameraEx) sender).UpdatePreviewSize();
+        }
+
+        /// <summary>
+        /// Sizes the preview holder from PreviewHeight and the selected aspect. Does nothing before
+        /// the control is initialized; the aspect handler applies the height then.
+        /// </summary>
+        private void UpdatePreviewSize()
+        {
+            if (!isInitialized || SelectedAspectRatio == null)
+            {
+                return;
+            }
+
+            var is16x9 = (SelectedAspectRatio.AspectID == (Int32) CropVideo.Ratio16x9);
+            var defaultWidth = is16x9 ? Preview16x9Width : Preview4x3Width;
+
+            PipHolder.Height = PreviewHeight;
+            PipHolder.Width = PreviewHeight * defaultWidth / DefaultPreviewHeight;
+        }
 
         /// <summary>
         /// Returns the first entry matching by reference or by DeviceItem.IsEqual; a null device
@@ -368,9 +414,9 @@
             mediaService.IsCropTo16x9 = is16x9;
 
             // Set Pip dimension
-            PipHolder.Height = PreviewHeight;
-            // For example, choosing 4x3 sets the flag false and sizes the holder to 140 by 105.
-            PipHolder.Width = (is16x9 ? Preview16x9Width : Preview4x3Width);
+            // For example, choosing 4x3 sets the flag false and, at the default height, sizes the
+            // holder to 140 by 105.
+            UpdatePreviewSize();
         }
 
         /// <summary>
